When the server stops answering, the monitoring form gives no sign of it. The CPU and memory gauges keep the last numbers in full colour, so an outage looks like a steady load. Before the first answer they draw placeholder numbers as if they were measured.

The form should show whether data is arriving and when the last reply came. Old readings should stay readable but look clearly out of date, and nothing should pass for a reading until one exists. A connection that fails on opening should show too. The history graphs can stay as they are.

The polling loop has one place where everything that goes wrong ends up. Its catch block writes the exception to the debug output, sleeps five seconds and tries to rebuild the socket manager. None of that reaches the screen. The paint handlers read only usageCpu, usageRam and totalRam, and those fields carry no hint of how old they are.

An example shows the effect. Take a reply of CPU 37, total 2097152 and used 1048576. The CPU gauge computes 75 * 37 / 100, which is 27, so the dark fill is 48 pixels tall and the caption reads "37 %". The memory gauge computes 1048576 * 75 / 2097152, which is 37 in integer arithmetic, so its dark fill is 38 pixels and its caption is "1024 MB". If every later poll fails, each repaint gives exactly the same picture in the same lime and dark green.

The opposite end is just as misleading. The constructor's summary says the gauges keep their starting values when the connection cannot be opened. If those values are 1 apiece, which I believe but should confirm at the declarations, the memory gauge computes 1 * 75 / 1 and gets a bar value of 75. The dark fill then has no height, so the gauge looks completely full above a caption of "0 MB", next to labels reading "1 KB". That is a placeholder drawn as a measurement.

So the form has to know two things it does not record today: whether any reply has ever arrived, and whether the latest attempt failed. I keep a string with the time of the last reply, null until there is one, and a boolean for the failure. Between them they cover the cases I care about: nothing yet, data arriving, data interrupted, and failure without any earlier data. An enum would need the same information plus a separate time, so it gains nothing.

I considered resetting the numbers to zero on failure, since it would touch very little. I reject it because zero is a legitimate CPU reading, and an unreachable server would then look idle. A zero total would also make the memory gauge's division throw. Keeping the last values and changing how they are drawn preserves what the user last knew while making its age plain.

Recording success belongs in UpdateMonitor, right after the three value fields are assigned and before refreshMonitor is called. The repaint that follows then already has the new numbers, the new time and a cleared failure flag. A single good reply is therefore enough to bring the colours back, with no separate recovery path to maintain.

Recording failure goes into a small method, pollFailed, which sets the flag and asks for a refresh. The polling loop calls it before the five second sleep, because calling it afterwards would leave the stale picture in full colour for that whole wait. The constructor calls it too when opening the connection throws. No polling thread is started in that case, so nothing else would ever correct the display.

Closing the form needs care. Aborting the polling thread raises an exception that the loop's broad catch also receives, and a form that is shutting down should not be asked to repaint because of it. The stop flag is set before the abort, so the loop checks bExit before reporting the failure. pollFailed also traces its own exceptions, in the same manner as UpdateMonitor, so a failed refresh cannot escape from the loop's catch block or from the constructor.

For threading I rely on what refreshMonitor does already. Its summary describes how it queues itself through BeginInvoke when called from the polling thread, so both success and failure can go through it. The time is stored as a formatted string rather than a DateTime because assigning a reference is atomic, whereas a 64-bit value can be read half written on a 32-bit process. The first poll may finish before the window has a handle, so the memory panel's paint handler sets the labels again and the first visible frame is right regardless.

The label text needs one source. At present refreshMonitor writes bare numbers and statusRAM_Paint replaces them with the " KB" form a moment later. If I taught only one of them about missing data, the two would contradict each other. A shared updateLabels gives both the same text: "--" before any reply, otherwise the number with its suffix. The summary on refreshMonitor that describes the replacement stops being true, so it changes as well.

The two paint handlers also repeat the same drawing with different inputs, and the stale look would have to be written twice. I move the common part into drawGauge, which takes the panel, the bar height, the caption and the caption's left edge. That last argument matters: the CPU caption starts a fixed 12 pixels left of centre, while the memory caption is placed by its length, and live readings should not shift. Since the hatch brushes are now created in one place, I dispose them there instead of leaving them to the finalizer on each repaint.

With the new drawing, the 37 percent example keeps its 48 pixel dark fill and its caption after a failure, but in silver and dim grey, while the state reads "No data" and the time stays at the last good reply. Before any reply, drawGauge forces the bar value to 0 and the caption to "--", so the whole 75 pixel gauge is dark whatever the fields hold. I choose "No data" over "No reply" because an answer that cannot be parsed lands in the same catch, and the wording should be true for both.

The state and the time go in a small box beside the memory figures, built by its own method straight after InitializeComponent. I keep it out of the designer's method so that the generated section stays the designer's business. The reply time includes the date, since an outage can run past midnight. The history graphs are left alone: they probably go on plotting their last value during an outage, but marking a gap would need something from the Tracker control that I would have to check first. Elsewhere in the program the event configuration form builds and reads SourceItem objects, and nothing here touches that class.

A check should walk through the states in order. With no reply, both captions and both memory labels read "--" and the state is "Waiting". After UpdateMonitor(37, 1048576, 2097152) the captions are "37 %" and "1024 MB", the labels end in " KB" and the state is "Receiving". After a failure the numbers and the time are unchanged, the colours are grey and the state is "No data"; another good reply restores the green. It is also worth opening the form with a connection that throws at once, and closing it in the middle of a poll, to confirm that the first shows "No data" and the second stays quiet.

@@ -106,8 +106,7 @@
 		
 		/// <summary>
 		/// Builds the controls, then opens the connection and starts polling; if InitSocket throws,
-		/// the error is traced and no polling thread is started, so the gauges keep their starting
-		/// values.
+		/// the error is traced, no polling thread is started and the form shows that it has no data.
 		/// </summary>
 		public SystemMonitoringFrm( MenuNode oServerNode )
 		{
@@ -115,6 +114,7 @@
 			try
 			{
 				InitializeComponent(); // om te kunnen dispayen
+				addStatusBox();
 			}
 			catch (Exception e)
 			{
@@ -136,6 +136,7 @@
 			}
 			catch(Exception e)
 			{
+				pollFailed();
 				System.Diagnostics.Trace.WriteLine(e.ToString());
 			}
 
@@ -454,6 +455,10 @@
 				catch ( Exception exp ) 
 				{
 					System.Diagnostics.Debug.WriteLine(exp.ToString());
+					// The stop flag is set before this thread is aborted, so a closing form is not
+					// asked to repaint.
+					if (!bExit)
+						pollFailed();
 					// After a failure it waits five seconds, then builds a new socket manager and
 					// retries; a failed rebuild is swallowed and the loop tries again on the next
 					// pass.
@@ -491,6 +496,8 @@
 				usageCpu = nCPU;
 				totalRam = lTotalMemory;
 				usageRam = lUsedMemory;
+				sLastReply = DateTime.Now.ToString();
+				bPollFailed = false;
 
 				refreshMonitor();
 
@@ -545,16 +552,88 @@
 		}
 
 		/// <summary>
+		/// Local time of the last good reply, null until there is one; kept as text so that the
+		/// paint handlers never read a half written value.
+		/// </summary>
+		private string sLastReply = null;
+
+		/// <summary>
+		/// True from a failed poll or connection until the next good reply.
+		/// </summary>
+		private bool bPollFailed = false;
+
+		private System.Windows.Forms.Label lbPollState;
+		private System.Windows.Forms.Label lbLastReply;
+
+		/// <summary>
+		/// Adds the box with the polling state, to the right of the Memory box.
+		/// </summary>
+		private void addStatusBox()
+		{
+			System.Windows.Forms.GroupBox gbStatus = new System.Windows.Forms.GroupBox();
+			gbStatus.SetBounds(219, 345, 240, 72);
+			gbStatus.Text = "Status";
+			addStatusLabel(gbStatus, "State", 8, 16, 64, System.Drawing.ContentAlignment.MiddleLeft);
+			addStatusLabel(gbStatus, "Last reply", 8, 40, 64, System.Drawing.ContentAlignment.MiddleLeft);
+			lbPollState = addStatusLabel(gbStatus, "--", 72, 16, 156, System.Drawing.ContentAlignment.MiddleRight);
+			lbLastReply = addStatusLabel(gbStatus, "--", 72, 40, 156, System.Drawing.ContentAlignment.MiddleRight);
+			tpSystem.Controls.Add(gbStatus);
+		}
+
+		private System.Windows.Forms.Label addStatusLabel(System.Windows.Forms.GroupBox gbOwner, string sText,
+			int iLeft, int iTop, int iWidth, System.Drawing.ContentAlignment eAlign)
+		{
+			System.Windows.Forms.Label lbNew = new System.Windows.Forms.Label();
+			lbNew.SetBounds(iLeft, iTop, iWidth, 23);
+			lbNew.Text = sText;
+			lbNew.TextAlign = eAlign;
+			gbOwner.Controls.Add(lbNew);
+			return lbNew;
+		}
+
+		/// <summary>
+		/// Marks the shown values as out of date; they stay in their fields and are drawn grey
+		/// until UpdateMonitor brings new ones.
+		/// </summary>
+		private void pollFailed()
+		{
+			try
+			{
+				bPollFailed = true;
+				refreshMonitor();
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("pollFailed() : " + e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Sets the memory and status texts; "--" stands for a value that was never received.
+		/// </summary>
+		private void updateLabels()
+		{
+			bool bHasReply = (sLastReply != null);
+
+			lbTotalRam.Text = bHasReply ? totalRam + " KB" : "--";
+			lbUsedRam.Text = bHasReply ? usageRam + " KB" : "--";
+			lbLastReply.Text = bHasReply ? sLastReply : "--";
+
+			if (bPollFailed)
+				lbPollState.Text = "No data";
+			else
+				lbPollState.Text = bHasReply ? "Receiving" : "Waiting";
+		}
+
+		/// <summary>
 		/// On the polling thread it queues itself through BeginInvoke, and the queued call then
-		/// takes the first branch on the UI thread. The bare numbers set here are replaced with "
-		/// KB" text when statusRAM repaints.
+		/// takes the first branch on the UI thread.
 		/// </summary>
 		public void refreshMonitor()
 		{
 			if (!InvokeRequired)
 			{
-				lbTotalRam.Text = totalRam.ToString();
-				lbUsedRam.Text = usageRam.ToString();
+				updateLabels();
     			proBar.Invalidate();
 				statusRAM.Invalidate();
 			}
@@ -568,50 +647,55 @@
 
 		/// <summary>
 		/// Draws a 48 by 75 bright bar centred in the panel, then darkens the unused top part, with
-		/// the percent printed 17 pixels above the bottom edge.
-		/// </summary>
-		private void proBar_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-		{
-			Graphics g = e.Graphics;
-
-			if (g != null)
-			{
-				Brush brsBorder = new HatchBrush(HatchStyle.NarrowHorizontal, Color.Lime, Color.Black);
-				Brush brsValue = new HatchBrush(HatchStyle.NarrowHorizontal, Color.DarkGreen, Color.Black);
-    			g.FillRectangle (brsBorder, proBar.Width/2 -24, 10, 48, 75);
+		/// the caption printed 17 pixels above the bottom edge. Values from before a failed poll
+		/// are drawn grey, and without any reply the bar stays dark under a "--" caption.
+		/// </summary>
+		private void drawGauge(Graphics g, System.Windows.Forms.Panel pnlGauge, int iBarValue, string strValue, float fTextLeft)
+		{
+			if (g == null)
+				return;
+
+			if (sLastReply == null)
+			{
+				iBarValue = 0;
+				strValue = "--";
+			}
+
+			Color colBright = bPollFailed ? Color.Silver : Color.Lime;
+			Color colDark = bPollFailed ? Color.DimGray : Color.DarkGreen;
+			Brush brsText = bPollFailed ? Brushes.Silver : Brushes.LimeGreen;
+
+			using (Brush brsBorder = new HatchBrush(HatchStyle.NarrowHorizontal, colBright, Color.Black))
+			using (Brush brsValue = new HatchBrush(HatchStyle.NarrowHorizontal, colDark, Color.Black))
+			{
+				g.FillRectangle (brsBorder, pnlGauge.Width/2 -24, 10, 48, 75);
 				// The dark fill covers the unused part from the top, leaving the bright hatch
 				// showing the load; at 37% it is 75 - 27 = 48 pixels tall.
-				g.FillRectangle (brsValue, proBar.Width/2 -24, 10, 48, 75 - 75 * (usageCpu)/ 100);
-				g.DrawString(  usageCpu.ToString()  + " %", F , Brushes.LimeGreen, (float)(proBar.Width/2 - 12), (float)(proBar.Height -17) );
-			}
-		}
-
-		/// <summary>
-		/// Sets the labels with a " KB" suffix on every repaint, so they follow the same values as
-		/// the gauge.
+				g.FillRectangle (brsValue, pnlGauge.Width/2 -24, 10, 48, 75 - iBarValue);
+				g.DrawString(strValue, F, brsText, fTextLeft, (float)(pnlGauge.Height -17));
+			}
+		}
+
+		private void proBar_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			drawGauge(e.Graphics, proBar, 75 * (usageCpu)/ 100, usageCpu.ToString() + " %", (float)(proBar.Width/2 - 12));
+		}
+
+		/// <summary>
+		/// Sets the labels on every repaint, so they follow the same values as the gauge.
 		/// </summary>
 		private void statusRAM_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			lbTotalRam.Text = totalRam + " KB";
-			lbUsedRam.Text = usageRam + " KB";
+			updateLabels();
 			// Scales usage to 0..75 to match the 75 pixel gauge; e.g. half used gives 37 and a
 			// 38 pixel dark fill. The product is int and can
 			// overflow once used memory passes about 28 million KB, and a zero total throws here.
 			int iBarValue = Convert.ToInt32((((usageRam) *75) /(totalRam)));
 
-			Graphics g = e.Graphics;
-
-			if (g != null)
-			{
-				Brush brsBorder = new HatchBrush(HatchStyle.NarrowHorizontal, Color.Lime, Color.Black);
-				Brush brsValue = new HatchBrush(HatchStyle.NarrowHorizontal, Color.DarkGreen, Color.Black);
-    			g.FillRectangle (brsBorder, statusRAM.Width/2 -24, 10, 48, 75);
-				g.FillRectangle (brsValue, statusRAM.Width/2 -24, 10, 48, 75 - iBarValue);
-				// Values are in KB, so dividing by 1024 gives whole MB, rounded down.
-				string strValue = (usageRam/1024).ToString() + " MB";
-				// Centres the text using a rough width of 7 pixels per character.
-				g.DrawString(  strValue, F, Brushes.LimeGreen, (float)(statusRAM.Width/2 - ((strValue.Length) * 7 )/2), (float)(statusRAM.Height -17) );
-			}
+			// Values are in KB, so dividing by 1024 gives whole MB, rounded down.
+			string strValue = (usageRam/1024).ToString() + " MB";
+			// Centres the text using a rough width of 7 pixels per character.
+			drawGauge(e.Graphics, statusRAM, iBarValue, strValue, (float)(statusRAM.Width/2 - ((strValue.Length) * 7 )/2));
 		}
 
 		/// <summary>
